The channel logo agent always fetches BS, CS and CS124 logos on every run. A caller interested in only one of these still pays for three device requests, and must have a cache entry for types it never wanted.

Let whoever creates the agent optionally say which of the three types it should fetch, in the order given, with repeats fetched once. Asking for an empty set, or for any other broadcasting type, should be refused with an argument exception at creation. Creating the agent without a choice must keep fetching all three in today's order.

The set of broadcasting types is fixed inside the public GetAsync. Each time no fetch is running, it makes a new queue, builds a local array of BS, CS and CS124, and enqueues one task for each. Nothing passed to the constructor affects that array: the parameters are the device, the decoder and the cache agent dictionary. A caller who only cares about BS has no way to say so.

The cost is more than spare requests. The comment beside the cache lookup says that CacheAgentList needs an entry for each of the three types, and that a lookup that throws is caught and ends the fetch. So a dictionary holding only a BS entry is not a way to narrow the work: BS can be saved, but once the CS response arrives the lookup for CS throws and the run ends in failure. The set of types fetched and the set of types the caller prepared for cannot be brought into line from outside.

I want the choice to be made at construction, as a fourth optional parameter after the cache agents. The cache dictionary already arrives there, and the two belong together, since each fetched type needs its entry. It also fits how the agent is made: NvrDevice creates it with the device and two nulls and returns it, so a choice made at creation travels with the object and needs nothing new from whoever later starts the fetch.

The other route the code suggests is an overload of GetAsync taking types per call. It is more flexible, but it raises a question the present design answers badly: the method does nothing while a fetch is running, so a request for CS made during a BS run would vanish silently. It would probably also be out of reach for code holding the agent through its base type. A fixed set per agent avoids both problems, and the parameterless GetAsync keeps its meaning of fetching everything this agent is responsible for.

The three types move from the local array to a static one, which then serves two purposes. It is the default when the caller passes null, in the same order as today, and it is the list of what may be asked for. Keeping one array for both means the default and the permitted set cannot drift apart. The agent then holds its own list of selected types, and GetAsync walks that list in place of the local array.

The given sequence is read once and copied in the constructor. If the agent kept a reference to the caller's collection, a later change to that collection could alter what the next fetch requests, or slip an unsupported type past the check. Copying also means a lazy sequence is evaluated at a predictable moment. Order is preserved, because a caller naming CS before BS most likely wants the CS logos first, and the tasks are enqueued in the order of the list.

An empty selection needs an explicit answer. GetAsync assigns the queue field before it enqueues anything, and IsGetting depends on that field. With no types there would be no task, hence no response callback to finish the run, and the agent would look busy until somebody cancelled it. Treating empty as "all three" would be surprising, since it turns a request for nothing into the largest possible fetch. I prefer an ArgumentException at construction, where the mistake is made, and null remains the way to ask for the default.

A type outside the three gets the same treatment. The agent has never asked the device for any other type, and I have no grounds to assume the device would answer such a request usefully. Refusing it immediately, with the type in the message, is clearer than a failed fetch later. Repeats are harmless by contrast, so they are collapsed to their first position instead of being rejected; otherwise the same logos would be requested and announced twice.

Take an agent meant only for BS. Under the present lines there is no way to express it, so GetAsync enqueues BS, CS and CS124, and listeners get up to three updates. With a selection of BS alone, one task is enqueued, at most one update is raised, and only the BS cache entry is looked up. With a selection of CS, BS, CS, the list becomes CS, BS, and two tasks are enqueued in that order.

With the default, the existing creation call still compiles, since the new parameter is optional, and passes null for the selection. The list is then BS, CS, CS124, so the same three tasks go into the queue in the same order. The check for a running fetch stays in front of all this, and the code that handles each response needs no new logic, because it already works from the single type it was given.

Four comments would become false or misleading and have to follow, among them the one in GetAsync about the three types below sharing one queue. The opening description says the agent fetches all three types without qualification. The one at the cache lookup demands entries for all three, when only the fetched types need them. The one above the Updated call promises up to three updates, when the limit becomes one per fetched type.

Tests should pin the default first: no selection yields requests for BS, CS and CS124 in that order. Then a single type should give one request, with a cache dictionary holding only that type's entry being sufficient. Repeats should collapse while keeping first-seen order, and changing the caller's list after construction should not affect a later fetch. Finally, an empty selection and one containing an unsupported type should both throw ArgumentException from the constructor, the latter even when valid types come before it.

@@ -1,5 +1,6 @@
 /*
- * Fetches channel logo data from the device for BS, CS and CS124 through one AsyncTaskQueue. Each
+ * Fetches channel logo data from the device for BS, CS and CS124, or only for those of the three
+ * that were chosen at construction, through one AsyncTaskQueue. Each
  * response is parsed, stored in a per-type cache and in memory, and Updated is raised with that
  * type's list. GetAsync enqueues one task per type and starts the queue. Each successful callback
  * either clears the queue and raises Completed, or calls Execute again while tasks remain. The
@@ -18,13 +19,29 @@
 {
     internal class NvrChannelLogoAgent : NvrChannelLogoAgentBase
     {
+        // Every type this agent is able to fetch, in the order used when no choice is made.
+        private static readonly BroadcastingType[] FetchableTypes =
+        {
+            BroadcastingType.BS,
+            BroadcastingType.CS,
+            BroadcastingType.CS124
+        };
+
+        // The types each GetAsync call requests, in request order. Never empty and free of repeats.
+        private readonly List<BroadcastingType> targetTypes;
         private AsyncTaskQueue queue;
         private ILogger logger;
 
+        /// <summary>
+        /// targetTypes chooses which of BS, CS and CS124 are fetched, and in which order; null means
+        /// all three. An empty sequence or any other type throws an ArgumentException.
+        /// </summary>
         public NvrChannelLogoAgent(IDevice device, IChannelLogoDecoder decoder = null,
-            Dictionary<BroadcastingType, ICacheAgent<MemoryStream>> cacheAgentList = null)
+            Dictionary<BroadcastingType, ICacheAgent<MemoryStream>> cacheAgentList = null,
+            IEnumerable<BroadcastingType> targetTypes = null)
             : base(device, decoder, cacheAgentList)
         {
+            this.targetTypes = SelectTargetTypes(targetTypes);
             this.logger = this.logger ?? LoggerManager.Create(LoggerConfig.DeviceManagement);
         }
 
@@ -39,11 +56,10 @@
         {
             if (!this.IsGetting)
             {
-                // The three types below share this one queue, and the queue is created before the
-                // tasks are enqueued.
+                // All target types share this one queue, and the queue is created before the tasks
+                // are enqueued.
                 this.queue = new AsyncTaskQueue(Device);
-                var targets = new BroadcastingType[] { BroadcastingType.BS, BroadcastingType.CS, BroadcastingType.CS124 };
-                foreach (var type in targets)
+                foreach (var type in this.targetTypes)
                 {
                     this.GetAsync(type, this.queue);
                 }
@@ -86,14 +102,14 @@
                             var list = this.Decoder.ParseLogoFile(response.Data);
                             var memoryStreamList = new List<MemoryStream>();
                             memoryStreamList.Add(response.Data);
-                            // CacheAgentList needs an entry for each of the three types; a lookup
+                            // CacheAgentList needs an entry for each type being fetched; a lookup
                             // that throws is caught and ends the fetch.
                             this.CacheAgentList[type].SaveAsync(memoryStreamList);
                             // The same stream object that was saved to the cache is also kept in
                             // memory for this type.
                             this.CacheMemorytList[type] = response.Data;
                             // Updated is raised once per successful type, so listeners get up to
-                            // three updates, each holding only that type's logos.
+                            // one update per fetched type, each holding only that type's logos.
                             this.OnUpdated(new AsyncEventWithDataArgs<IList<ChannelLogo>>(list));
                             // A cancelled queue drops its callbacks (AsyncTaskQueue), and a new queue
                             // is made only once this one is cancelled or done, so the captured queue
@@ -137,5 +153,37 @@
             this.logger.Info("[NvrChannelLogoAgent] NotifyCompletedWithException() OnCompleted");
             this.OnCompleted(new AsyncEventWithNoDataArgs(e));
         }
+
+        /// <summary>
+        /// Copies the requested types into a new list, so later changes to the caller's collection
+        /// have no effect. Repeats keep only their first position.
+        /// </summary>
+        private static List<BroadcastingType> SelectTargetTypes(IEnumerable<BroadcastingType> requested)
+        {
+            if (requested == null)
+            {
+                return new List<BroadcastingType>(FetchableTypes);
+            }
+
+            var selected = new List<BroadcastingType>();
+            foreach (var type in requested)
+            {
+                if (Array.IndexOf(FetchableTypes, type) < 0)
+                {
+                    throw new ArgumentException("Channel logos cannot be fetched for " + type + ".", "targetTypes");
+                }
+                if (!selected.Contains(type))
+                {
+                    selected.Add(type);
+                }
+            }
+            // Without any task no callback would ever clear the queue field, and IsGetting would
+            // stay true after GetAsync.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one broadcasting type is required.", "targetTypes");
+            }
+            return selected;
+        }
     }
 }
